The upgrade tutorial tracks its progress with a bare integer. The meaning of 0, 1, 2 and 3 is spread across the setup coroutine, the update loop and several comments. Each step should have a readable name, and the behaviour should stay exactly as it is.

Today `nowstatus` is a plain `int`. `Start` sets it to 0, and `domove` sets it to 1 once the dialog has started to slide in. In `Update`, the `== 1` branch waits for a click on "okbtn" and then sets 2. The `== 2 ` branch polls the bsc value and sets 3 when it differs from `consorigin`. Nothing in the code says what each number means. The comments make up for it by saying "state 2" and "state 2 and then 3", which only helps a reader who already knows the numbering.

I want a small private nested enum whose members are declared in the order the steps are reached: Intro, WaitingForOk, WaitingForBscChange, PointingAtBack. The field's type becomes that enum, and every literal becomes a member. I keep the field name `nowstatus` and the branch structure of `Update` so the control flow reads the same. I could also turn the if/else-if chain into a switch, but that is a larger change for no gain, because only two states do any work per frame.

The enum members take the default values 0 to 3, so the underlying values match the old literals. The field is private and nothing outside the class reads it, so callers are unaffected. The tutorial test still builds the object and checks `txt`, `zhe` and `mouse`, which this does not touch. The comments that speak of "state 2" and "state 2 and then 3" need rewording to use the new names, or they point at numbers that no longer appear.

As an example, take a click on "okbtn" while the dialog is up. Today `nowstatus` goes from 1 to 2 and the bsc check starts. With the enum it goes from WaitingForOk to WaitingForBscChange, and the same sounds, tween and `cms.enabled = true` follow. Suppose bsc then moves from its starting value to any other. Today the state becomes 3 and the pointer moves to `mousePos`. With the enum it becomes PointingAtBack and the same thing happens. The existing test, which ends with the pointer active at the back button's x position, should pass unchanged.

@@ -14,14 +14,22 @@
     public GameObject zhe;
     public GameObject mouse;
     public GameObject continuetxt;
-    int nowstatus;
+    // Tutorial steps, in the order they are reached.
+    enum TeachState
+    {
+        Intro,
+        WaitingForOk,
+        WaitingForBscChange,
+        PointingAtBack
+    }
+    TeachState nowstatus;
     Camera cm;
     UICamera cms;
     Vector3 mousePos;
     int consorigin;
     void Start()
     {
-        // Baseline for the change check in state 2. int.Parse throws if the stored value is not a
+        // Baseline for the change check in WaitingForBscChange. int.Parse throws if the stored value is not a
         // whole number.
         consorigin = int.Parse(Global.GetItems10(ItemsEnum.bsc));
         this.transform.parent = GameObject.Find("UpgradeRoot").transform;
@@ -33,7 +41,7 @@
         txt.text = Localization.Get("mapteach3txt");
         duihuankuangbg.SetActive(false);
         mouse.SetActive(false);
-        nowstatus = 0;
+        nowstatus = TeachState.Intro;
         StartCoroutine("domove");
         // NGUI input is switched off while the dialog is up, so only the raycast below reacts. It
         // is switched back on when "okbtn" is hit.
@@ -52,7 +60,7 @@
         NGUITools.PlaySound(AudioSourceScript.Audiolib.teachin);
         duihuankuangbg.transform.localPosition = new Vector3(duihuankuangbg.transform.localPosition.x, duihuankuangbg.transform.localPosition.y - 10f, duihuankuangbg.transform.localPosition.z);
         LeanTween.moveLocalY(duihuankuangbg, duihuankuangbg.transform.localPosition.y + 10f, 0.3f).setEase(LeanTweenType.easeOutCirc);
-        nowstatus = 1;
+        nowstatus = TeachState.WaitingForOk;
         yield return new WaitForSeconds(0.3f);
         txt.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.6f);
@@ -61,7 +69,7 @@
     RaycastHit hitinfo;
     void Update()
     {
-        if (nowstatus == 1)
+        if (nowstatus == TeachState.WaitingForOk)
         {
             if (Input.GetMouseButtonDown(0))
             {
@@ -73,11 +81,11 @@
                     if (hitinfo.collider.name == "okbtn")
                     {
                        
-                        nowstatus = 2;
+                        nowstatus = TeachState.WaitingForBscChange;
                         NGUITools.PlaySound(Global.ADO_Click);
                         NGUITools.PlaySound(Global.ADO_MagicPenIn);
                         // The dialog only slides away and is not destroyed. The object stays alive
-                        // in state 2 and then 3.
+                        // in WaitingForBscChange and then PointingAtBack.
                         LeanTween.moveLocalX(duihuankuangbg, duihuankuangbg.transform.localPosition.x + 55, 0.6f).setEase(LeanTweenType.easeInExpo);
                         zhe.SetActive(false);
                         cms.enabled = true;
@@ -87,13 +95,13 @@
 
             }
         }
-        else if (nowstatus == 2 )
+        else if (nowstatus == TeachState.WaitingForBscChange)
         {
             // Any change counts, up or down. The value is parsed again every frame until it
             // differs.
             if (consorigin != int.Parse(Global.GetItems10(ItemsEnum.bsc)))
             {
-                nowstatus = 3;
+                nowstatus = TeachState.PointingAtBack;
                 mouse.SetActive(true);
 
                 // World-space position, unlike the local positions used elsewhere.
